Hiding a scene object for a short time, say behind a menu or during a transition, can only be done by overwriting its visibility setting. Whoever hides it must remember the old value, two hiders undo each other, and showing it again also turns on child renderers that were off before. We want a temporary hide that several callers can apply at once. The object should return exactly as it was when the last one ends its hide. Visibility set meanwhile should take effect then, and callers should be able to ask whether the object is currently shown.

Visibility here is one boolean. `setVisible` stores its argument in `visible_` and then writes that value to the `enabled` property of every renderer below the game object, inactive children included. That works for a lasting decision with one owner. It does not work for a passing one, because the flag cannot tell "this object is off" from "something is covering it for a moment".

The trouble shows as soon as there are two parties. `FogMgr` calls `setVisible(enabled_)`, so the fog's own state already lives in that flag. If a menu hides the fog with `setVisible(false)` and the fog is then switched on, the second call sets `visible_` to true and enables the renderers while the menu is still up. If the menu later restores a value it saved earlier, it overwrites whatever the fog has decided since.

There is a second loss even with a single caller. Take an object with two renderers, A enabled and B disabled, and `visible_` true. Today `setVisible(false)` turns both off, and `setVisible(true)` turns both on, so B is now drawn although it was not before. A temporary hide built on that pair cannot be undone cleanly, however carefully the caller remembers the boolean.

So I want a separate notion next to `visible_`: a count of holds, plus the list of renderers those holds have turned off. `holdHidden` raises the count and disables the renderers that are enabled, noting each one. `releaseHidden` lowers the count and, when it reaches zero, enables exactly the noted ones. For the object above, the hold notes only A, and the release turns A back on and leaves B off.

The simpler version would be a count alone, with the renderers set from `visible_` and the count together. It fixes the clash between callers but keeps the B problem, since a release would enable everything whenever `visible_` is true. Deactivating the game object instead is tempting too, but `setGameObjRef` already carries the active state from the old game object to the new one and the scene layer calls `setActive(true)` on objects, so a hide stored there would probably get mixed up with scene membership.

`setVisible` has to respect a hold in progress. It still records `visible_` at once, but while the count is above zero every renderer stays disabled, and the list is rebuilt to match the request: all renderers for true, none for false. In the fog case, `setVisible(true)` during the menu's hold leaves both renderers off and notes both, and the menu's release then enables both. With `setVisible(false)` the list ends up empty and the release shows nothing. With no hold the written value is simply `visible_`, as now.

`getVisible` should go on returning the object's own setting, because callers that read it back expect what they passed in. The layer also tests `visible_` before it assigns a sorting order, so a held object probably keeps its slot and comes back in the right place. For the combined answer I add `isShown`, which is true only when `visible_` is true and no hold is active. It speaks about those two settings, not about whether the object is in a scene.

The game object can be swapped while a hold is active, and `GraphicSceneObject` does call `setGameObjRef`. Left alone, the new game object would appear in the middle of the hide, and the old one would keep its renderers off. So I hand the old renderers back before the reference changes and apply the hold to the new game object afterwards. The swap does not apply `visible_` to the new game object today, and I leave that alone, as it is a different question with its own effects.

`free` needs the same care, since its comment promises that a reused object starts visible. A count left over would keep the next user's object dark. I reset it to zero and restore the noted renderers before `gameObjRef_` is cleared, so a game object that outlives this use is not left half disabled. Some renderers may have been destroyed by then; Unity makes a destroyed object compare equal to null, so the restore skips those.

A release with no hold active does nothing. Throwing would punish a caller whose object has been freed in the meantime, which is an ordinary order of events with pooled objects. The price is that a stale release on an object already reused and held again would end someone else's hold. Passing an owner token would prevent that, but it makes every call heavier, and a count is enough for callers that pair their calls.

Three smaller cases remain. A hold taken before there is a game object only counts, and it takes effect when the reference is set. A child renderer added in the middle of a hold is drawn until the next hold or `setVisible` call, because nothing announces it here; having each new hold scan again at least catches it then. A copied object starts with no holds, since nobody would know to release them. Whether a copy made during a hold ends up with disabled renderers of its own still has to be checked in the classes that build copies.

Tests should pin down the pair A on and B off through one hold and release, and two holds where the first release leaves everything off and the second restores it. They should also cover `setVisible` with true and with false during a hold, checking `getVisible` and `isShown` separately. A swap during a hold should leave the old renderers enabled and the new ones disabled until release. After `free`, a further release must change nothing, and plain `setVisible` calls without any hold must set every renderer as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Util;
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 		// don't draw
 		internal bool visible_ = true;
 
+		// Number of temporary hides in progress, kept apart from visible_. A copied object starts
+		// with none, as nobody would release them.
+		private int hideHolds_;
+
+		// The renderers that are off only because of the holds, and come back with the last release.
+		private readonly List<Renderer> heldRenderers_ = new List<Renderer>();
+
 		public abstract override object Clone();
 
 		public abstract void render(int offsetX, int offsetY);
@@ -145,10 +153,81 @@
 		public void setVisible(bool visible)
 		{
 			visible_ = visible;
+
+			// During a hold the renderers stay off, and the new setting shows with the last release.
+			bool held = hideHolds_ > 0;
+			heldRenderers_.Clear();
 			foreach (Renderer r in this.gameObjRef_.GetComponentsInChildren<Renderer>(true))
 			{
-				r.enabled = visible_;
-			}
+				r.enabled = visible_ && !held;
+				if (visible_ && held)
+				{
+					heldRenderers_.Add(r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the object for a while and leaves its own visible setting alone. Holds add up, so
+		/// each call needs one call to releaseHidden.
+		/// </summary>
+		public void holdHidden()
+		{
+			++hideHolds_;
+			// Runs for every hold, so a renderer added since the last one is turned off too.
+			disableHeldRenderers();
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one turns the held renderers on again.
+		/// </summary>
+		public void releaseHidden()
+		{
+			if (hideHolds_ == 0)
+			{
+				// Nothing to end, for example because free() has already dropped the holds.
+				return;
+			}
+
+			--hideHolds_;
+			if (hideHolds_ == 0)
+			{
+				restoreHeldRenderers();
+			}
+		}
+
+		// True if the object is set visible and no hold hides it.
+		public bool isShown()
+		{
+			return visible_ && hideHolds_ == 0;
+		}
+
+		private void disableHeldRenderers()
+		{
+			if (gameObjRef_ != null)
+			{
+				foreach (Renderer r in this.gameObjRef_.GetComponentsInChildren<Renderer>(true))
+				{
+					if (r.enabled)
+					{
+						heldRenderers_.Add(r);
+						r.enabled = false;
+					}
+				}
+			}
+		}
+
+		private void restoreHeldRenderers()
+		{
+			foreach (Renderer r in heldRenderers_)
+			{
+				// A renderer destroyed in the meantime compares equal to null.
+				if (r != null)
+				{
+					r.enabled = true;
+				}
+			}
+			heldRenderers_.Clear();
 		}
 		
 		public bool getVisible()
@@ -252,6 +331,9 @@
 		// to set from editor script
 		protected void setGameObjRef(GameObject gameObjRef)
 		{
+			// A hold belongs to this object, so the old game object gets its renderers back.
+			restoreHeldRenderers();
+
 			if (gameObjRef_ != null)
 			{
 				// Keeps the active state of the old game object on the new one.
@@ -262,6 +344,11 @@
 			else
 			{
 				gameObjRef_ = gameObjRef;
+			}
+
+			if (hideHolds_ > 0)
+			{
+				disableHeldRenderers();
 			}
 
 			if (sceneType_ != null)
@@ -284,6 +371,9 @@
 			// game object.
 			visible_ = true;
 			sceneType_ = null;
+			// Holds end with this use of the object, and the game object is not left half disabled.
+			hideHolds_ = 0;
+			restoreHeldRenderers();
 			gameObjRef_ = null;
 		}
 	}
